The event time history is kept sample by sample, so anyone who wants to follow a single oba band through the event has to walk the records and pick the value out by hand. Let callers ask for one band and get its values in sample order as an independent array. No records should give an empty result. A negative band, or one that any record lacks, should be refused as out of range.

The class stores its data the way a sample arrives: each record has a level, an optional oba array and a wind entry, and ETHRecs hands out the whole record array. That suits filling records, but a plot or a per-band figure needs the other direction, one band followed over time. Today the only route is to take ETHRecs and loop. EventInfo exposes its manager through ETHData, so any code holding an event probably ends up writing that loop itself, along with its own handling of a null array or a null oba.

I want the lookup to live here, as a method called GetBandHistory that takes a band index and returns a float array. A transposed table kept beside the records is the alternative, but ETHRecs has a plain setter and its records can be altered from outside, so a second copy would go stale. Building the array on each call costs one pass and always reflects the current records. A method also leaves the set of properties on this Serializable class as it is.

The length has to come from the record array and not from NumSamples. The ETHRecs setter only stores the array it is given; it touches neither NumSamples nor ObaSize, so the counts can disagree with the records after an assignment. For the same reason I check the band against each record's own oba and not against ObaSize. With no record array, or one of length zero, there is nothing to check beyond the sign of the band, so any non-negative band gives an empty array.

A record whose oba is null is a normal state: SetNumVals documents that a size of zero or less leaves it null everywhere. Asking such a history for band 0 is asking for something that does not exist, and I prefer an ArgumentOutOfRangeException to filling in zeros, which would look like real readings. The same goes for a history where only some records are long enough: a partly filled curve would hide the problem, so the call fails as a whole. Take three records with oba values {60, 55}, {64, 58} and {61, 57}. At present a caller must visit all three to collect the second column; with the method, band 1 gives 55, 58, 57 and band 0 gives 60, 64, 61. Band 2 and band -1 both throw.

A test should pin down that example including the order, the empty result both before any records exist and for a zero-length array, and the exception for a negative band, a band past the end and a null oba. It should also assign ETHRecs directly without setting the counts and expect the full length back, and write into the returned array to confirm that the records do not change. The comment at the top of the file summarises what the class offers, so it should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Holds an event's time history as one record per sample, each with a level, an optional array of
  * ObaSize floats and a wind entry. SetNumVals sizes empty records ahead of time, while Serialize
  * reads records from an MfcArchive and replaces ETHRecs with them. Storing throws
- * NotImplementedException.
+ * NotImplementedException. GetBandHistory follows a single oba band through all records in
+ * sample order.
  */
 using BrireTo.SelmeVex.VelmeRa.Archive;
 using System;
@@ -24,6 +25,35 @@
         {
             get => _ethRecs;
             set => _ethRecs = value;
+        }
+
+        /// <summary>
+        /// Returns one oba band across all records: element i is oba[band] of record i. The result
+        /// is a new array, empty when there are no records.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band is negative, or at least one record does not have it.
+        /// </exception>
+        public float[] GetBandHistory(int band)
+        {
+            if (band < 0) { throw new ArgumentOutOfRangeException(nameof(band)); }
+
+            EventTHRecord_t[] recs = ETHRecs;
+            if (recs == null) { return new float[0]; }
+
+            // Sizes come from the records themselves, because ETHRecs can be assigned without
+            // NumSamples and ObaSize being updated.
+            float[] history = new float[recs.Length];
+            for (int i = 0; i < recs.Length; i++)
+            {
+                float[] oba = recs[i].oba;
+                if (oba == null || band >= oba.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(band));
+                }
+                history[i] = oba[band];
+            }
+            return history;
         }
 
         /// <summary>
